The three rule loaders for quoted identifier, ANSI_NULLS and body each come down to one short expression, but they are written with more scaffolding than content. The two settings split "null when absent, otherwise the value" over an early exit and a second return. The signatures wrap in awkwardly aligned columns, and a region marker encloses the whole class body while repeating what the method names already say. Tidy these loaders so that each reads as the single value it yields, in one shared shape. Names, signatures and results must stay exactly as they are.

The two setting loaders, Rule_QuotedIdentifier and Rule_AnsiNulls, answer one question each: is the column null, and if not, what boolean does it hold? The present code answers it in two statements, an if with an early return of null, then a blank line, then a return that wraps the value. Rule_Body is smaller still, a block whose only statement returns the result of LoadTrimmedBody. None of the three has a local variable, a side effect of its own or a second step, so the statement form carries no information.

The early exit is a good idiom when it guards a longer body. Here it guards a single line, and it makes two equal outcomes look like a special case followed by the real work. The doc comments already describe the result as one thing, the setting "or null if not available", and a conditional expression says the same in code. With the null arm and the value arm next to each other, it is also easier to see that both lines refer to the same column, which is the mistake most likely to slip in when one of these loaders is copied for another setting.

I make all three methods expression-bodied, since the wish is for one shape and each body is one expression. Keeping braces around a return with a conditional would also work, but it would leave Rule_Body with the same scaffolding it has today. The one requirement is a compiler at C# 6 or later. The project probably builds with one, though the language version setting still has to be checked before this goes in.

I considered a shared helper that takes the reader and a field and does the null check once. It would have to spell out the type of the entries in Fields.ObjectBodies, which these methods never need to mention, and it would serve only two short callers here. I also considered reading a nullable boolean and dropping the IsNull call. That depends on how GetValue treats a null column, and nothing in these methods tells me that, so the explicit check stays in front of the read.

Evaluation order is the point to be careful about. When quoted_identifier is null, the present code returns null before GetValue is reached. A conditional expression evaluates only the chosen arm, so the new form also returns null without calling GetValue. When the column holds false, IsNull is false and both forms return a PropertyValue<bool> wrapping false, which is not the same answer as null. When it holds true, both wrap true. ansi_nulls behaves identically in Rule_AnsiNulls. The type of the conditional comes from its second arm, because null converts to PropertyValue<bool>, so no cast is needed.

The signatures now break after the opening parenthesis, with the parameters on one indented line. The present continuation lines try to line up under the first parameter, and they do so with spaces in one method and tabs in another, so the alignment depends on the editor's tab width. The region goes for a related reason: it wraps everything in this part of the class, and its title, MSSQL Rules, adds nothing to the Rule_ prefix on every method. Folding the entire class body is something the class braces already offer.

For callers nothing moves. The property load declarations pass these three methods as method groups to rule.AddLoadMethod, and an expression-bodied method has the same name, parameters, return type and accessibility as a block-bodied one. The unused context and script parameters on the two setting loaders therefore stay, as the delegate shape probably requires them. The doc comments remain true as written and need no change.

A test should pin down the three-way result for each setting: a null column gives null, false gives a value holding false, and true gives a value holding true. The null case should also assert that GetValue is not called, if the reader can be substituted in a test. For Rule_Body it is enough to check that the result equals what LoadTrimmedBody returns for the body field, since the method only forwards to it.

@@ -14,9 +14,6 @@
 {
 	internal abstract partial class LoadMethods
 	{
-
-        #region MSSQL Rules
-
         /// <summary>
         /// Gets the quoted identifier setting of the specified rule.
         /// </summary>
@@ -24,14 +21,11 @@
         /// <param name="context">The script context [not used].</param>
         /// <param name="script">The script info.</param>
         /// <returns>The quote status of the rule (or null if not available).</returns>
-		public static PropertyValue<bool> Rule_QuotedIdentifier(DataReader<FieldIndexes> reader,
-                                                                LoadContext context, ScriptInfo script)
-		{
-            if (reader.IsNull(Fields.ObjectBodies.quoted_identifier))
-                return null;
-
-            return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.quoted_identifier));
-		}
+		public static PropertyValue<bool> Rule_QuotedIdentifier(
+			DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) =>
+			reader.IsNull(Fields.ObjectBodies.quoted_identifier)
+				? null
+				: new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.quoted_identifier));
 
 
 		/// <summary>
@@ -41,14 +35,11 @@
        /// <param name="context">The script context [not used].</param>
        /// <param name="script">The script info.</param>
        /// <returns>The ANSI_NULLS setting of the rule (or null if not available).</returns>
-		public static PropertyValue<bool> Rule_AnsiNulls(DataReader<FieldIndexes> reader,
-															LoadContext context, ScriptInfo script)
-		{
-			if (reader.IsNull(Fields.ObjectBodies.ansi_nulls))
-				return null;
-
-			return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.ansi_nulls));
-		}
+		public static PropertyValue<bool> Rule_AnsiNulls(
+			DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) =>
+			reader.IsNull(Fields.ObjectBodies.ansi_nulls)
+				? null
+				: new PropertyValue<bool>(reader.GetValue<bool>(Fields.ObjectBodies.ansi_nulls));
 
 
         /// <summary>
@@ -58,13 +49,8 @@
         /// <param name="context">The script context.</param>
         /// <param name="script">The script info.</param>
         /// <returns>The body of the rule.</returns>
-        public static PropertyValue<string> Rule_Body(DataReader<FieldIndexes> reader,
-                                                             LoadContext context, ScriptInfo script)
-        {
-            return LoadTrimmedBody(reader, context, Fields.ObjectBodies.body);
-        }
-
-        #endregion
-
+        public static PropertyValue<string> Rule_Body(
+            DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) =>
+            LoadTrimmedBody(reader, context, Fields.ObjectBodies.body);
     }
 }
